AssignClosure handles its closure id poorly. Apply repeats the argument check, the frame setup and the body call for every id, so it is hard to see which body takes an argument and easy to get a new one wrong. An id that matches no body is accepted silently, and applying that closure returns null, which only fails somewhere else later. Separate argument matching from running the body, and state the one-argument rule once. An unknown id should be refused when the closure is built, and applying one must never return null. Ids 0 to 3 must behave exactly as today.

The apply method is one switch over closureid, and each of its four cases does the same three jobs by hand: decide whether args fit, adjoin the resulting frame to env, and call the right body. The cases differ only in how they match and in which method they call. The rest is repetition, written in two slightly different shapes, one for bodies that take no argument and one for bodies that take exactly one.

The more serious trouble is what happens when no case applies. The constructor stores whatever integer it receives, and the switch has no default. Both result and valdam start as null, so an id such as 7 leaves them null. The comparison with KStream.theEmptyStream is then false, and apply returns null. The existing comment even spells this out. A caller that uses that value as a Flowable probably fails at some distance from the wrong id, with nothing pointing back to it.

I want apply to read as two steps: match the arguments, then run the body. The matching step returns either a frame or the empty stream, which is already the convention that BindValue and BindArgument follow. The running step receives the adjoined environment and picks the body. That leaves one adjoin expression instead of four, and the unused cframe local has no reason to stay.

The obvious alternative is to keep the switch as it is and give it a default that throws. That closes the null hole but only at application time, and it leaves the repeated matching in place. Another is a class per body, which removes the id altogether. But the program's setup code constructs AssignClosure with the ids 2, 3, 0 and 1 for DotNameCorrection, AppendNames, Myself and Clone, so the constructor and the meaning of those integers have to hold. Keeping the id and tidying the dispatch behind it is the smaller and safer move.

The earliest sensible place to reject a bad id is the constructor, because the mistake is in the call that builds the closure. An ArgumentOutOfRangeException naming cid and carrying the value says precisely what went wrong. The base constructor still runs first with env, and the check follows before closureid is assigned. The four accepted values are contiguous, so a lower and an upper comparison is enough.

I also give the four ids private names, so the two switches can be read side by side without remembering which number means what. They remain plain int constants with the values 0, 1, 2 and 3, and closureid remains an int field with the same name. I prefer that to an enum because the constructor takes an int and the field may be part of a stored form, so changing its type gains little and risks something.

A constructor check does not cover an object that is brought back without running the constructor, which is how deserialization usually works. For that reason both switches still carry a default that throws InvalidOperationException with the id in the message. In practice the matching step reaches it first, so the one in the running step is mostly there because every path must return or throw. A small helper builds the exception so the text exists once.

The one-element test appears identically in BindArgument and BindValue: exp is not Compound.nil and its cdr is Compound.nil. I move it into a single predicate that both use. I stop short of folding the two methods into one that takes the symbol to bind. They are public, so their names and signatures should stay, and a shared binder would save only a couple of lines while adding another layer. Name is still bound by the first and Me by the second.

Take id 2 applied to the list (x). Today BindArgument returns a frame binding Name to x, the case adjoins it and calls ApplyArgument, and that result is returned. Under the new arrangement the matching step calls the same BindArgument, gets the same frame, and the running step calls ApplyArgument in the same adjoined environment. With the empty list, BindArgument returns the empty stream in both versions, no body runs, and exp decides the outcome: the empty stream for CallXOperator, exp itself for any other SymbolAtom, and OutOfTheLanguageException for anything else.

Now take id 7. Today construction succeeds and apply returns null whatever args and exp are. Afterwards construction throws, so there is no closure to apply. This is the only difference a caller can notice, and the setup code passes only accepted ids. Ids 1 and 3 keep their rule too: Compound.nil matches with PairFrame.nil, and any other list yields the empty stream and goes through the same failure handling.

One detail needs care while splitting the method. The failure handling has to keep testing valdam and not result, because a body may itself legitimately return the empty stream, and that must come back untouched rather than be mistaken for an arity failure. So I keep valdam as a local in apply, run the body only when it differs from the empty stream, and leave the final check where it is. The sentence about null in the comment above it stops being true and has to go, and the opening comment should say that other ids are refused.

A test should pin down all four ids with a fitting list and with a wrong count, checking each of the three outcomes that exp selects. It should also build closures with -1 and 4, the nearest values outside the range, and expect ArgumentOutOfRangeException for both, with 0 and 3 accepted. A last case worth having is a body that returns the empty stream after a successful match, applied with a symbol as exp, to show that the empty stream is returned and not the symbol.

@@ -2,7 +2,8 @@
  * Runtime closures share one captured environment, and the integer id given to the constructor
  * picks which body apply runs. Ids 0 and 1 set and read TSelf, id 2 passes one argument to
  * GeneralNameCorrection, and id 3 builds an argument list for StringAppend. Each body runs in env
- * adjoined with a frame that is empty or binds the one accepted argument.
+ * adjoined with a frame that is empty or binds the one accepted argument. The constructor refuses
+ * any other id.
  */
 using System;
 using Kabloq = Zenletia.Kablok.Runtime;
@@ -23,6 +24,38 @@
 public class AssignClosure : ClosureAtom {
 
 	#region Methods
+
+	/// <summary>
+	/// Decides whether args fit the body this closure runs. Returns the frame to adjoin, which is
+	/// empty for a body without a parameter, or the empty stream when the count is wrong.
+	/// </summary>
+	private Flowable MatchArguments(Compound args, Globals globals) {
+		switch(closureid) {
+		case StoreId: return BindValue(args, env, globals);
+		case CorrectNameId: return BindArgument(args, env, globals);
+		case ReadId:
+		case JoinNamesId:
+			if(args==Compound.nil) return PairFrame.nil;
+			return KStream.theEmptyStream;
+		default: throw UnknownId();
+		}
+	}
+	private Flowable RunBody(Environment bodyenv, Globals globals) {
+		switch(closureid) {
+		case StoreId: return StoreValue(bodyenv, globals);
+		case ReadId: return GetResultValue(bodyenv, globals);
+		case CorrectNameId: return ApplyArgument(bodyenv, globals);
+		case JoinNamesId: return ApplyExtendedArgs(bodyenv, globals);
+		default: throw UnknownId();
+		}
+	}
+	private static bool HoldsOne(Compound exp) {
+		return exp!=Compound.nil && exp.cdr==Compound.nil;
+	}
+	private InvalidOperationException UnknownId() {
+		return new InvalidOperationException("No closure body has the id " + closureid + ".");
+	}
+
 	#endregion
 
 	#region applyImplementation
@@ -41,7 +74,7 @@
 	/// </summary>
 	public Flowable BindArgument(Compound exp, Environment env, Globals globals) {
 		Frame newframe = PairFrame.nil; 
-		if(exp!=Compound.nil && exp.cdr==Compound.nil){
+		if(HoldsOne(exp)){
 			newframe = newframe.addBinding(new Binding(WellKnownSymbols.Name, (Flowable) exp.car));
 			return newframe;
 		}
@@ -55,7 +88,7 @@
 	}
 	public Flowable BindValue(Compound exp, Environment env, Globals globals) {
 		Frame newframe = PairFrame.nil; 
-		if(exp!=Compound.nil && exp.cdr==Compound.nil){
+		if(HoldsOne(exp)){
 			newframe = newframe.addBinding(new Binding(WellKnownSymbols.Me, (Flowable) exp.car));
 			return newframe;
 		}
@@ -72,48 +105,26 @@
 	#endregion
 
 	#region Constructor
+	private const int StoreId = 0;
+	private const int ReadId = 1;
+	private const int CorrectNameId = 2;
+	private const int JoinNamesId = 3;
 	private int closureid=0;
-	public AssignClosure(int cid, Environment env, Globals globals) : base(env) { closureid=cid; }
+	public AssignClosure(int cid, Environment env, Globals globals) : base(env) {
+		if(cid<StoreId || cid>JoinNamesId) throw new ArgumentOutOfRangeException("cid", cid, "No closure body has this id.");
+		closureid=cid;
+	}
 	#endregion
 
 	#region Apply
 
 	public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 		Flowable result=null;
-		Flowable valdam = null;
-		Frame cframe = null;
-		switch(closureid) {
-		case 3: {
-			if(args==Compound.nil){
-				valdam = PairFrame.nil;
-				result = ApplyExtendedArgs((env).adjoin((Frame) valdam.getHead()), globals);
-			}
-			else valdam = KStream.theEmptyStream;
-			break;
-		}
-		case 2: {
-			valdam = BindArgument(args, env, globals); if(valdam!=KStream.theEmptyStream)
-				{ result = ApplyArgument((env).adjoin((Frame) valdam.getHead()), globals); }
-			break;
-		}
-		case 1: {
-			if(args==Compound.nil){
-				valdam = PairFrame.nil;
-				result = GetResultValue((env).adjoin((Frame) valdam.getHead()), globals);
-			}
-			else valdam = KStream.theEmptyStream;
-			break;
-		}
-		case 0: {
-			valdam = BindValue(args, env, globals); if(valdam!=KStream.theEmptyStream)
-				{ result = StoreValue((env).adjoin((Frame) valdam.getHead()), globals); }
-			break;
-		}
-		}
+		Flowable valdam = MatchArguments(args, globals);
+		if(valdam!=KStream.theEmptyStream) result = RunBody((env).adjoin((Frame) valdam.getHead()), globals);
 		
 		// A failed arity check returns the empty stream when exp is CallXOperator and returns the
-		// symbol itself when exp is a symbol. Any other exp raises OutOfTheLanguageException. An
-		// id outside 0 to 3 leaves valdam and result null, so null is returned.
+		// symbol itself when exp is a symbol. Any other exp raises OutOfTheLanguageException.
 		if(valdam == KStream.theEmptyStream){
 			if(exp == WellKnownSymbols.CallXOperator) result = KStream.theEmptyStream;
 			else if(exp is SymbolAtom) result = exp;
